When saving a known satellite fails during a sync update, the error is swallowed and the same satellite is entered a second time as new. A failed save should never produce a duplicate or unsaved satellite in the list, and the failure should reach the caller.

CreateSatServer uses an exception to decide between updating and creating. SatelliteServer.First throws when no name matches, and the bare catch then builds a new GTSyncServerDto. But the same try also holds the DisplayName assignment and the SaveSyncServer call for a satellite that was found. If that save throws, the catch cannot tell it from a missing match, so it adds a second entry with the same name and tries to save that too. The original exception is lost along the way.

Take a list that holds one satellite named "SAT1", and a report with name "sat1" and displayname "Hall". The comparison ignores case, so First finds the entry. If saving it fails, the present lines add another entry named "sat1", giving two for one machine, and if the second save succeeds nobody learns of the first failure. With the new lines the match is found, the save fails, the exception leaves the method, and the list still has its single entry. For an unknown "SAT2" with a null share, both versions create a non-main server with an empty TxtPath.

I prefer FirstOrDefault with a null check to catching only the InvalidOperationException that First throws, because a database layer may well throw that same type, and the confusion would remain. The create branch has a related weakness: it adds the new server to SatelliteServer before saving it, so a failed save leaves an entry that was never stored. Saving first and adding afterwards closes that gap. The summary describes the throwing First, so it has to change as well.

What a caller can notice is that a failed update now surfaces instead of sometimes being hidden by a successful duplicate insert, and satellites later in the same report are then not processed. I accept that, since a failing save in the create branch already escapes today. After a failed update the entry keeps its new DisplayName in memory; I leave that alone, as it is the name just reported. A test should pin down that a failing save on a match leaves the count unchanged and throws, that a failing save on a new name adds nothing, and that a name differing only in case updates the existing entry.

@@ -101,18 +101,19 @@
         }
 
         /// <summary>
-        /// Matches by name ignoring case. When First finds no match it throws, and the catch
-        /// creates, adds and saves a new non-main server, storing a null share as an empty path.
+        /// Matches by name ignoring case. Only when no satellite in the list matches is a new
+        /// non-main server created, saved and then added, storing a null share as an empty path.
+        /// A failing save is passed on to the caller and never adds an entry to the list.
         /// </summary>
         private void CreateSatServer(IReadOnlyDictionary<string, string> satServer)
         {
-            try
+            var first = SatelliteServer.FirstOrDefault(x => string.Equals(x.TxtServername, satServer["name"], StringComparison.OrdinalIgnoreCase));
+            if (first != null)
             {
-                var first = SatelliteServer.First(x => string.Equals(x.TxtServername, satServer["name"], StringComparison.OrdinalIgnoreCase));
                 first.DisplayName = satServer["displayname"];
                 GTDataBase.GetInstance().SaveSyncServer(first);
             }
-            catch 
+            else
             {
                 var syncServerDto = new global::Shared.DB.DTO.GTSyncServerDto
                 {
@@ -121,8 +122,9 @@
                     TxtServername = satServer["name"],
                     TxtPath = satServer["share"] ?? ""
                 };
+                // Saved before it is listed, so a failed save leaves no unsaved entry behind.
+                GTDataBase.GetInstance().SaveSyncServer(syncServerDto);
                 SatelliteServer.Add(syncServerDto);
-                GTDataBase.GetInstance().SaveSyncServer(syncServerDto);
             }
         }
 
